When a POS return is verified against its stock event, receipt lines and stock effects are compared one for one. A receipt that lists the same product on two lines is therefore refused when the event records that product as a single quantity, or as the same two quantities in another order, although the goods moved are identical. Verification should accept a return whenever each product's quantities add up to the same amount on both sides, however they are divided. Quantities of opposite sign for one product must not cancel each other out, and anything accepted today must remain accepted.

The last part of Verify decides whether the receipt and the stock event describe the same goods. It sorts receipt.Lines by ProductId, sorts e.Effects by ProductId, projects each to a pair of product and quantity, and asks SequenceEqual whether the two sequences are identical. That works well when each product occurs once per side. It is really a comparison of entries, though, and the question I want answered is about quantities.

The gap shows as soon as a product occurs twice. Take receipt lines (A,500),(A,300) and a single effect (A,800). Today the sorted sequences have two elements and one element, and the first pair already differs, so SequenceEqual gives false and HaPosCheck is handed false. Nothing is wrong with the goods: 800 milli-units of A were returned and 800 were moved.

There is a subtler case with equal counts. Lines (A,500),(A,300) against effects (A,300),(A,500) also fail today. OrderBy is a stable sort and its only key is ProductId, so entries of the same product keep the order they arrived in, and (A,500) is compared with (A,300). The present comment says order does not matter, which is true between products but not within one. Adding the quantity as a second sort key would mend that case alone and leave the 500 plus 300 against 800 case refused, so it is only half an answer.

I therefore compare totals. Each side is grouped, its quantities are summed, and the two sets of totals must agree. For the first example both sides become 800 for A and the check passes. For the second, both sides again reach 800. For the example already in the comment, with B at 2000 and A at 500 on both sides, the totals are simply those entries, so the result is still a match.

Plain sums per product would be too generous in one respect. Lines (A,500),(A,-200) net to 300, and a single effect (A,300) would then pass even though the two sides describe different movements. I group by product and sign together. The lines then give 500 under the positive sign and -200 under the negative one, the effect gives 300 under the positive sign, and the counts of two and one already differ. Today that input is refused as well, and it stays refused.

Zero needs a decision too. Math.Sign returns 0 for it, so a zero quantity gets its own key and does not vanish into the positive total. Lines (A,500),(A,0) against the effect (A,500) are refused today and remain refused, because the key for A with sign 0 exists on one side only. Several zero entries for one product do collapse into one, which I accept, since they move nothing.

The requirement that nothing accepted now becomes refused follows from the grouping. If the sorted sequences are equal, both sides hold exactly the same entries, and the same entries always group into the same totals. The new rule only widens what passes, and only where one product is divided differently or its entries stand in another order. A missing product, an extra product or a wrong total still fails: the totals must have the same count, and every key on the receipt side must be found on the event side with an equal value.

For the sums I convert QuantityMilli and DeltaMilli to decimal. The LINQ Sum for integer types throws OverflowException when the total leaves the type's range, and I do not want a verification step to gain a new way of throwing just because it now adds. Decimal holds such whole numbers exactly and has far more room than a 64-bit integer, so equality between totals is safe. The product key stays generic, so the helper depends on nothing but the key's own equality, which is what the tuple comparison relies on now.

The surrounding conditions stay as they are. The chain still requires a stored return, still requires HaTransferSame between the stored copy and the receipt, and still tests that receipt.Lines and its elements are not null before anything reads them. Because the chain short-circuits, the totals are only computed once those tests hold. I keep the result going through the same HaPosCheck call, so a mismatch is reported in the way every other mismatch in that call is. The stored copy is still compared with the receipt as a whole; the looser reading applies only between receipt and event.

I put the comparison in a small static rules class beside VariantGridRules and not inline. Two groupings, a count test and a lookup would make the condition in Verify hard to read, and the sign rule deserves a comment where it is applied. The file's opening comment says each helper object holds its inputs in fields, which does not fit a static helper, so that comment has to mention the exception. It should also say that the receipt is compared by quantity per product. The comment in Verify that describes sorting becomes false and must describe totals instead.

Whoever produces the events probably records one effect per product in some paths and one per line in others; I have not confirmed that, and the rule does not depend on it. What should be checked is whether any later step pairs receipt lines with effects by position, since it could now meet a receipt whose entries do not line up one to one.

Tests should pin down the split case, 500 plus 300 against 800, in both directions, so that an event with two effects also matches a receipt with one line. They should cover the reversed order within a product, the opposite signs of 500 and -200 against 300, the lone zero line, a product present on only one side, and a total that is off by one. A receipt with one line per product belongs there as well, to hold the current behaviour in place.

@@ -2,8 +2,10 @@
  * Nested helper objects for the Commerce use cases: each holds the inputs for one call in fields
  * and exposes a single method that runs that call or tests one condition. The step classes pass
  * their fields to Commerce methods on a transaction that the caller supplies. PosReturnCheck
- * checks a POS return receipt against a stock event and against the stored copy. The match and
- * rules classes are predicates over lines, receipt cycles and variant-grid input.
+ * checks a POS return receipt against a stock event, by quantity per product, and against the
+ * stored copy. The match and rules classes are predicates over lines, receipt cycles, product
+ * quantities and variant-grid input. PosReturnQuantityRules is the exception to the field
+ * pattern: it is static and takes both sides of the comparison as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             internal bool Matches(HaPosLineState x) => x.LineId == line.LineId;
         }
 
+        /// <summary>
+        /// Checks a POS return receipt against the stock event e and against the stored copy. The
+        /// receipt and the event may divide the quantity of one product differently.
+        /// </summary>
         private sealed class PosReturnCheck
         {
             public Guid saleId;
@@ -48,6 +54,11 @@
             public IUnitOfWork tx;
             public CancellationToken ct;
 
+            /// <summary>
+            /// Passes each group of conditions to HaPosCheck. The stored copy must be the same as
+            /// the receipt as a whole; the event only has to move the same quantity of each
+            /// product, with positive and negative quantities compared separately.
+            /// </summary>
             internal async Task Verify(PosReturn receipt)
             {
                 // The && chain short-circuits, so returnIds.Add runs only when the first three
@@ -59,15 +70,16 @@
                     && returnIds.Add(receipt.Id));
                 // SingleOrDefault throws if two stored returns share this id.
                 var stored = (await tx.PosReturnsAsync(saleId, ct)).SingleOrDefault(x => x.Id == receipt.Id);
-                // Lines and effects are both sorted by ProductId before comparison, so order does
-                // not matter: lines (B,2000),(A,500) match effects (A,500),(B,2000). Counts and
-                // every quantity must be equal.
+                // Lines and effects are compared by their totals per product, so neither the order
+                // nor the split into entries matters: lines (B,2000),(A,300),(A,200) match effects
+                // (A,500),(B,2000). Every product must be on both sides with an equal total.
                 HaPosCheck(stored is not null
                     && HaTransferSame(stored, receipt)
                     && receipt.Lines is not null
                     && receipt.Lines.All(x => x is not null)
-                    && receipt.Lines.OrderBy(x => x.ProductId).Select(x => (x.ProductId, x.QuantityMilli))
-                        .SequenceEqual(e.Effects.OrderBy(x => x.ProductId).Select(x => (x.ProductId, x.DeltaMilli))));
+                    && PosReturnQuantityRules.SameTotals(
+                        receipt.Lines.Select(x => (x.ProductId, (decimal)x.QuantityMilli)),
+                        e.Effects.Select(x => (x.ProductId, (decimal)x.DeltaMilli))));
             }
         }
 
@@ -103,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Compares two lists of product quantities by their totals, so that one product may be
+        /// split over any number of entries on either side.
+        /// </summary>
+        private static class PosReturnQuantityRules
+        {
+            /// <summary>
+            /// Lines (A,500),(A,300) match the effect (A,800). Lines (A,500),(A,-200) do not match
+            /// the effect (A,300), because entries of opposite sign never offset each other.
+            /// </summary>
+            internal static bool SameTotals<TProduct>(
+                IEnumerable<(TProduct ProductId, decimal Milli)> lines,
+                IEnumerable<(TProduct ProductId, decimal Milli)> effects)
+            {
+                var expected = Totals(lines);
+                var actual = Totals(effects);
+                // The lookups find a total that is missing or different among the effects; the
+                // equal counts rule out one that only the effects have.
+                return expected.Count == actual.Count
+                    && expected.All(x => actual.TryGetValue(x.Key, out var milli) && milli == x.Value);
+            }
+
+            /// <summary>
+            /// Sums per product and sign. A zero quantity has sign 0 and so keeps a key of its own,
+            /// which the other side must have too. Decimal leaves room for sums that a 64-bit
+            /// integer could not hold.
+            /// </summary>
+            private static Dictionary<(TProduct ProductId, int Sign), decimal> Totals<TProduct>(
+                IEnumerable<(TProduct ProductId, decimal Milli)> entries)
+            {
+                return entries
+                    .GroupBy(x => (x.ProductId, Sign: Math.Sign(x.Milli)))
+                    .ToDictionary(g => g.Key, g => g.Sum(x => x.Milli));
+            }
+        }
+
         private sealed class VariantGridRules
         {
             public IReadOnlyList<VariantAxis> axes;
